When a modal's command cannot be built, nothing tells us which one failed. The OTP and PIN delegates resolve their dependencies only when the modal invokes them. If one is missing, the provider's exception names the service but not the command that needed it. The PIN create and delete commands ask for the same services in different orders, which makes failures harder to trace. The close and close-and-navigate commands also leave no record of which state they closed or where they went. I want every modal command to leave a diagnostic trail. Exceptions and behaviour must stay exactly as they are today.

Every method in this factory except `CreateMigrationErrorMessageModalVm` hands out deferred work. `CreateCloseModalCommand`, `CreateCloseAndNavigateCommand` and `CreateCloseAndNavigateMigrationCommand` each wrap a lambda in a `CreateCommand`, and that lambda builds a `NavigateCommand` around one or two navigators. The OTP and PIN methods wrap a two-argument lambda in a `CreateCommand<T>`. That lambda calls `serviceProvider.GetRequiredService` for `IConnectionHandler`, `HomePageState` and sometimes `IConnectionStore`, then constructs the command. None of this runs when the factory method is called. It all runs later, when the modal invokes the delegate.

That deferral is the diagnostic problem. If a registration is missing, `GetRequiredService` throws while the modal is already on screen. The exception message names the missing service type but nothing about who asked for it. Say `IConnectionStore` is missing. Both `PinCreateCommand` and `PinDeleteCommand` need it, and they resolve it in different positions. A stack trace through a lambda gives only a compiler-generated frame name, so it is hard to see which button triggered the failure. The same gap exists in `CreateMigrationErrorMessageModalVm`, which resolves `TStateBase` directly. The navigation commands never fail this way, but they leave no trace of which state's modal they closed or which view model they moved to. That is exactly what I would want to read when a modal closes onto the wrong page.

I want to route every dependency lookup through one private helper. It takes the provider and the name of the consumer, calls `GetRequiredService<TService>()`, and on any exception writes a `Trace.TraceError` line. The line names the factory, the consumer (via `nameof` of the command or view-model type), the service type name, and the original message. Then it rethrows with a bare `throw;`. The exception type, message and stack therefore reach callers unchanged, so nothing that catches or reports these exceptions behaves differently. The helper carries the `notnull` constraint so it matches what `GetRequiredService<T>` accepts. `TStateBase : StateBase` and the interface types satisfy it.

For the navigation commands I turn each expression lambda into a block lambda. It writes a `Debug.WriteLine` before returning the same `NavigateCommand` built from the same navigators in the same order. The composite still receives the close-modal navigator first and the main-layout or migration-step navigator second, so the doc comments on those methods stay true. Success messages go through `Debug`, which is compiled out of release builds, so routine modal closes add no noise. Failures go through `Trace`, which stays in release builds, because a missing registration is something I want to see in a shipped build too.

I also considered wrapping the exception in a new `InvalidOperationException` that carries the consumer name as context. That would give callers a more informative message. But it changes the message text and adds an inner-exception layer that any existing handler would suddenly see. The goal is diagnostics without behavioural change, so log-and-rethrow is the right shape. I also considered putting a try/catch in each lambda. That is five copies of the same handler, and it would make the already easy-to-confuse PIN create/delete argument lists even harder to read. One helper keeps each argument list to a single line per dependency, and the comment about delete taking the store before the handler stays accurate.

The import `System.Diagnostics` is needed for both `Debug` and `Trace`. It is part of the base library, so nothing new enters the project. The consumer names come from `nameof(OTPSubmitCommand)`, `nameof(PinDeleteCommand)`, `nameof(ErrorMessageModalVm)` and so on. All of these types are already imported, so the log strings cannot drift from a future rename.

Here is a concrete case. `CreateCloseModalCommand<HomePageState>` is used for the PIN modals. When that delegate runs today, it silently produces a `NavigateCommand`. Afterwards it also writes "ModalCommandFactory: closing modal on HomePageState". Now suppose `IConnectionStore` were not registered and the user pressed delete in the PIN modal. Today the caller gets the provider's `InvalidOperationException` and nothing else. Afterwards the caller gets the very same exception, and the trace first gets "ModalCommandFactory: PinDeleteCommand could not resolve IConnectionStore: " followed by the provider's own message.

The order of resolution inside each lambda does not change. The helper is called in exactly the positions `GetRequiredService` occupied, so constructor argument order and side effects of resolving singletons or scoped services are identical. The helper catches `Exception` rather than only `InvalidOperationException`. A constructor of a resolved service can throw anything, and the failure should be attributed to its consumer whatever the type. Because it always rethrows, catching broadly swallows nothing. The callers that create these delegates pass the same single `serviceProvider` argument and receive the same delegate types, so they compile and behave as before.

A test should pin down two things. First, with a provider missing one registration, invoking the PIN delete delegate must still throw the provider's original `InvalidOperationException`, same type and same message. A registered trace listener must receive one error line containing both `PinDeleteCommand` and `IConnectionStore`. Second, with a complete provider, each OTP and PIN delegate must still receive the same view model and exception it was given, and the navigation delegates must still return a `NavigateCommand`. The migration view model should be checked to still receive the resolved `TStateBase` instance.

@@ -21,6 +21,7 @@
 using Solvelia.SSLVPN.Gui.Pages.Pin;
 using Solvelia.SSLVPN.Gui.States;
 using System;
+using System.Diagnostics;
 
 namespace Solvelia.SSLVPN.Gui.Factories.CommandFactories;
 
@@ -29,8 +30,12 @@
     public static CreateCommand CreateCloseModalCommand<TStateBase>(IServiceProvider serviceProvider)
                 where TStateBase : StateBase
     {
-        return new CreateCommand(() => new NavigateCommand(
-            NavigatorFactory.CreateCloseModalNavigator<TStateBase>(serviceProvider)));
+        return new CreateCommand(() =>
+        {
+            Debug.WriteLine($"{nameof(ModalCommandFactory)}: closing modal on {typeof(TStateBase).Name}");
+            return new NavigateCommand(
+                NavigatorFactory.CreateCloseModalNavigator<TStateBase>(serviceProvider));
+        });
     }
 
     /// <summary>
@@ -41,9 +46,13 @@
         where TViewModel : VmBase
         where TStateBase : StateBase
     {
-        return new CreateCommand(() => new NavigateCommand(
-            new CompositeNavigator(NavigatorFactory.CreateCloseModalNavigator<TStateBase>(serviceProvider),
-            NavigatorFactory.CreateMainLayoutNavigator<TViewModel>(serviceProvider))));
+        return new CreateCommand(() =>
+        {
+            Debug.WriteLine($"{nameof(ModalCommandFactory)}: closing modal on {typeof(TStateBase).Name}, then navigating main layout to {typeof(TViewModel).Name}");
+            return new NavigateCommand(
+                new CompositeNavigator(NavigatorFactory.CreateCloseModalNavigator<TStateBase>(serviceProvider),
+                NavigatorFactory.CreateMainLayoutNavigator<TViewModel>(serviceProvider)));
+        });
     }
 
     /// <summary>
@@ -54,8 +63,8 @@
     {
         return new CreateCommand<OTPModalControlVm>((OTPModalControlVm, exception)
             => new OTPSubmitCommand(
-                serviceProvider.GetRequiredService<IConnectionHandler>(),
-                serviceProvider.GetRequiredService<HomePageState>(),
+                Resolve<IConnectionHandler>(serviceProvider, nameof(OTPSubmitCommand)),
+                Resolve<HomePageState>(serviceProvider, nameof(OTPSubmitCommand)),
                 OTPModalControlVm,
                 exception));
     }
@@ -67,8 +76,8 @@
     {
         return new CreateCommand<OTPModalControlVm>((OTPModalControlVm, exception)
             => new OTPCloseCommand(
-                serviceProvider.GetRequiredService<IConnectionHandler>(),
-                serviceProvider.GetRequiredService<HomePageState>(),
+                Resolve<IConnectionHandler>(serviceProvider, nameof(OTPCloseCommand)),
+                Resolve<HomePageState>(serviceProvider, nameof(OTPCloseCommand)),
                 OTPModalControlVm,
                 exception));
     }
@@ -77,8 +86,8 @@
     {
         return new CreateCommand<PinModalControlVm>((pinModalControlVm, exception)
             => new PinSubmitCommand(
-                serviceProvider.GetRequiredService<IConnectionHandler>(),
-                serviceProvider.GetRequiredService<HomePageState>(),
+                Resolve<IConnectionHandler>(serviceProvider, nameof(PinSubmitCommand)),
+                Resolve<HomePageState>(serviceProvider, nameof(PinSubmitCommand)),
                 pinModalControlVm,
                 exception));
     }
@@ -87,9 +96,9 @@
     {
         return new CreateCommand<PinModalControlVm>((pinModalControlVm, exception)
             => new PinCreateCommand(
-                serviceProvider.GetRequiredService<IConnectionHandler>(),
-                serviceProvider.GetRequiredService<IConnectionStore>(),
-                serviceProvider.GetRequiredService<HomePageState>(),
+                Resolve<IConnectionHandler>(serviceProvider, nameof(PinCreateCommand)),
+                Resolve<IConnectionStore>(serviceProvider, nameof(PinCreateCommand)),
+                Resolve<HomePageState>(serviceProvider, nameof(PinCreateCommand)),
                 pinModalControlVm,
                 exception));
     }
@@ -102,9 +111,9 @@
     {
         return new CreateCommand<PinModalControlVm>((pinModalControlVm, exception)
             => new PinDeleteCommand(
-                serviceProvider.GetRequiredService<IConnectionStore>(),
-                serviceProvider.GetRequiredService<IConnectionHandler>(),
-                serviceProvider.GetRequiredService<HomePageState>(),
+                Resolve<IConnectionStore>(serviceProvider, nameof(PinDeleteCommand)),
+                Resolve<IConnectionHandler>(serviceProvider, nameof(PinDeleteCommand)),
+                Resolve<HomePageState>(serviceProvider, nameof(PinDeleteCommand)),
                 pinModalControlVm,
                 exception));
     }
@@ -120,7 +129,7 @@
             where TStateBase : StateBase
     {
         return new ErrorMessageModalVm(
-                     serviceProvider.GetRequiredService<TStateBase>(),
+                     Resolve<TStateBase>(serviceProvider, nameof(ErrorMessageModalVm)),
                      CreateCloseAndNavigateMigrationCommand<TViewModel, TStateBase>(serviceProvider),
                      CreateCloseModalCommand<TStateBase>(serviceProvider));
     }
@@ -133,8 +142,30 @@
         where TViewModel : VmBase
         where TStateBase : StateBase
     {
-        return new CreateCommand(() => new NavigateCommand(
-            new CompositeNavigator(NavigatorFactory.CreateCloseModalNavigator<TStateBase>(serviceProvider),
-            NavigatorFactory.CreateMigrationStepNavigator<TViewModel>(serviceProvider))));
+        return new CreateCommand(() =>
+        {
+            Debug.WriteLine($"{nameof(ModalCommandFactory)}: closing modal on {typeof(TStateBase).Name}, then moving migration step to {typeof(TViewModel).Name}");
+            return new NavigateCommand(
+                new CompositeNavigator(NavigatorFactory.CreateCloseModalNavigator<TStateBase>(serviceProvider),
+                NavigatorFactory.CreateMigrationStepNavigator<TViewModel>(serviceProvider)));
+        });
+    }
+
+    /// <summary>
+    /// Resolves a dependency for the named modal command or view model. A failed resolution is
+    /// traced with the consumer's name before the original exception is rethrown unchanged.
+    /// </summary>
+    private static TService Resolve<TService>(IServiceProvider serviceProvider, string consumer)
+        where TService : notnull
+    {
+        try
+        {
+            return serviceProvider.GetRequiredService<TService>();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{nameof(ModalCommandFactory)}: {consumer} could not resolve {typeof(TService).Name}: {ex.Message}");
+            throw;
+        }
     }
 }
